When the city runs short of goods or medical staff, a support event can come to the rescue. Money has no such relief. Its only source among the events is the quarterly tax income, and nothing here can generate that, so a player whose funds run low during a long lockdown has no way back. I want a third support event, a special anti-epidemic funding grant from above. It should only appear from day 5, while money is low and at least one community is in lockdown. It should carry its own name and intro text. Its grant should be larger the more communities are locked down, and it should respect the money cap.

The class already has two relief events, and they follow one pattern. GenerateGoodsSupportEvent returns null before day 5 and returns null once goods reach what GameUtils.GetCostGoodsNum reports. Otherwise it builds an EventData with args {Constant.GOODS_SUPPORT_NUM}. GenerateMcSupportEvent does the same for medical staff. Money only rises in ProcessTaxIncome, and GenerateEvent's own summary lists TAX_INCOME among the ids that have no generator here. That instance is probably built and processed directly by the game manager on a schedule, so nothing in the event pool reacts when money is actually scarce. This gap is what I am filling.

The new event needs to be a full member of the id-driven API. That means a new id constant and a display name in GetName, which feeds the statistics string builder. It also needs an intro in GetIntro, which the event panel shows, and a branch in ProcessEvent that applies the effect. Finally it needs a case in GenerateEvent with a generator behind it. GetEventType needs nothing, because its default is already TYPE_CONFIRM. A grant has no choice attached, and ProcessOption's base behaviour of accepting and returning true fits it.

For the id, I take 17, the next free number after ID_SELL_GOODS2 = 16. I name it ID_FUND_SUPPORT to sit alongside ID_GOODS_SUPPORT and ID_MC_SUPPORT. Existing ids keep their values, because config data and the manager refer to them by number. The display name is "资金拨付". The intro follows the wording of the goods and staff intros and ends with a green bracket in the same form as the tax intro, "（资金+{args[0]}万）", so the unit matches how money is shown elsewhere.

I need some tuning numbers. The support sizes for goods and staff live in Constant, but that class belongs to the rest of the program, and I won't grow it from here. I am adding three public constants to EventData itself, next to the type and option constants. FUND_SUPPORT_MONEY_THRESHOLD = 500 is the money level below which the grant can fire. FUND_SUPPORT_BASE_MONEY = 500 is the fixed part of the grant, and FUND_SUPPORT_LOCKDOWN_MONEY = 100 is added per community in lockdown. All of them are in 万, like the tax income.

The generator mirrors the goods support checks. It returns null when gameData.day < 5 and when gameData.money >= FUND_SUPPORT_MONEY_THRESHOLD. After that it counts communities with InLockdown(), using the same loop shape as GenerateAerobicsEvent. If none are in lockdown it returns null, because the grant is meant to cover lockdown spending and an open city has no such costs to fund. Otherwise the grant is base plus per-community share times the count. Args are {money, lockdownNum}, documented by index the way the sell-goods args are, and the intro also names the number of communities covered.

I looked at basing the threshold on something the code already computes, such as a GameUtils cost for money. Nothing like that is called in this file, and I should not guess at what GameUtils offers. A fixed threshold is predictable and easy to tune, so that is what I am using.

Scaling by lockdown count suggested itself because several generators here already key on InLockdown(): aerobics, ask-for-goods, riot, flip-wall, haircut and sell-goods. Lockdown is the game's main cost driver. A flat grant would matter too little to a city with many communities locked down and too much to one with a single community locked down.

On the processing side, ProcessTaxIncome unboxes args[0], adds gameData.money, caps at Constant.MONEY_LIMIT, stores the result and sets DataBinder.Instance.Money. The grant needs exactly those steps. I am moving them into one private helper that both handlers call, rather than copying the cap logic, so every future money source is capped in one place. Tax income behaves exactly as before. The unboxing cast still happens first and still throws for a non-int, and the cap and broadcast order is unchanged. The test that shows the tax event with args { 2000 } keeps rendering the same intro text.

The comment above ProcessEvent says "Only these five ids change state here". With the new case that becomes six, so I am updating it. GenerateEvent's summary lists the ids without a generator here: FRAUD_FOR_GOODS, HOSPITAL_DONE, TAX_INCOME and SELL_GOODS2. That list stays true because the new id has a generator. The helper keeps the "Capped at MONEY_LIMIT" note as a comment in its body.

Here is a worked example. Say it is day 40, money is 300 and three of the communities are in lockdown. Today GenerateEvent(gameData, 17) hits no case and returns null, GetName(17) returns null, and the statistics line shows nothing before the colon. With the new code, 40 ≥ 5 and 300 < 500, and lockdownNum is 3. The grant is 500 + 100 × 3 = 800, so args are {800, 3}, and processing leaves money at 1100, or at MONEY_LIMIT if that is lower. Now take the same day with money at 600. The second check fails and null comes back, which is the same contract callers already handle for the goods and staff support events.

Edge cases to check. On day 4 the grant never fires. At money exactly 500, the >= comparison rejects it, the same boundary style as goods >= needGoodsNum. Communities that are still locking probably count as being in lockdown, depending on how InLockdown is defined. The aerobics handler checks LOCKING and LOCKED explicitly, but the generators that check lockdown all go through InLockdown, and I follow them. With an empty community list the count is 0 and the result is null, so there is no indexing risk. If money is already near the cap, the helper clamps it, so the grant can never push money past MONEY_LIMIT.

Scheduling is a separate matter. The manager builds its event config list with explicit ids and counts, so the event only starts appearing in play once an entry for the new id is added there. That entry probably still has to be added on the manager's side. Nothing in this class changes for existing ids. Their names, intros, generators and processing are untouched, and the tax path only goes through the shared helper.

A test should pin down several things. GetName(ID_FUND_SUPPORT) returns "资金拨付". GenerateEvent returns null before day 5, at money ≥ 500, and when no community is in lockdown. With money below 500 and n communities in lockdown, args[0] equals 500 + 100n and args[1] equals n. ProcessEvent adds args[0] and clamps at MONEY_LIMIT. A regression case should confirm that tax income with args { 2000 } still adds 2000, capped in the same way.

@@ -24,6 +24,7 @@
     public const int ID_TAX_INCOME = 14;
     public const int ID_SELL_GOODS = 15;
     public const int ID_SELL_GOODS2 = 16;
+    public const int ID_FUND_SUPPORT = 17;
     
     public const int TYPE_CONFIRM = 0;
     public const int TYPE_CHOOSE_2 = 1;
@@ -33,6 +34,12 @@
     public const int OPTION_1 = 1;
     public const int OPTION_2 = 2;
     public const int OPTION_3 = 3;
+
+    // Fund support (units of 万): offered while money is below the threshold; the grant is a base
+    // sum plus a share for each community in lockdown.
+    public const int FUND_SUPPORT_MONEY_THRESHOLD = 500;
+    public const int FUND_SUPPORT_BASE_MONEY = 500;
+    public const int FUND_SUPPORT_LOCKDOWN_MONEY = 100;
 
     public int id;
     public object[] args;
@@ -89,6 +96,8 @@
                 return "倒卖物资";
             case ID_SELL_GOODS2:
                 return "倒卖物资（续）";
+            case ID_FUND_SUPPORT:
+                return "资金拨付";
         }
 
         // Unknown ids give null, which a StringBuilder appends as nothing.
@@ -115,6 +124,8 @@
                 return $"经过{args[0]}个昼夜的努力拼搏，<color=#FFD700>{args[1]}</color>终于落成并投入使用。";
             case ID_TAX_INCOME:
                 return $"本季度税收收入{args[0]}万<color=#7CFC00>（资金+{args[0]}万）</color>";
+            case ID_FUND_SUPPORT:
+                return $"上级财政紧急下拨专项抗疫资金，用于保障{args[1]}个封闭管理小区的防控工作。<color=#7CFC00>（资金+{args[0]}万）</color>";
         }
 
         // Other ids have no intro in this class and return null.
@@ -122,7 +133,7 @@
     }
 
     /// <summary>
-    /// Only these five ids change state here; every other id is a no-op in the base class.
+    /// Only these six ids change state here; every other id is a no-op in the base class.
     /// </summary>
     public virtual void ProcessEvent(GameData gameData)
     {
@@ -143,6 +154,9 @@
             case ID_TAX_INCOME:
                 ProcessTaxIncome(gameData);
                 break;
+            case ID_FUND_SUPPORT:
+                ProcessFundSupport(gameData);
+                break;
         }
     }
 
@@ -193,7 +207,21 @@
     
     private void ProcessTaxIncome(GameData gameData)
     {
-        int money = (int)args[0] + gameData.money;
+        AddMoney(gameData, (int)args[0]);
+    }
+
+    private void ProcessFundSupport(GameData gameData)
+    {
+        // args[0] is the granted money, the same boxed int layout as TAX_INCOME.
+        AddMoney(gameData, (int)args[0]);
+    }
+
+    /// <summary>
+    /// Shared by every money source so they are all capped the same way.
+    /// </summary>
+    private void AddMoney(GameData gameData, int addMoney)
+    {
+        int money = addMoney + gameData.money;
         // Capped at MONEY_LIMIT before being stored and broadcast.
         money = Mathf.Min(money, Constant.MONEY_LIMIT);
         gameData.money = money;
@@ -222,6 +250,8 @@
                 return GenerateGoodsSupportEvent(gameData);
             case ID_MC_SUPPORT:
                 return GenerateMcSupportEvent(gameData);
+            case ID_FUND_SUPPORT:
+                return GenerateFundSupportEvent(gameData);
             case ID_AEROBICS:
                 return GenerateAerobicsEvent(gameData);
             case ID_GOODS_CORRUPTION:
@@ -316,6 +346,46 @@
     }
     
     /// <summary>
+    /// Only from day 5, only while money is below FUND_SUPPORT_MONEY_THRESHOLD, and only when at
+    /// least one community is in lockdown. With 3 communities in lockdown the grant is
+    /// 500 + 100 * 3 = 800.
+    /// </summary>
+    private static EventData GenerateFundSupportEvent(GameData gameData)
+    {
+        if (gameData.day < 5)
+        {
+            return null;
+        }
+
+        if (gameData.money >= FUND_SUPPORT_MONEY_THRESHOLD)
+        {
+            return null;
+        }
+
+        int lockdownNum = 0;
+        foreach (var communityData in gameData.communityDatas)
+        {
+            if (communityData.InLockdown())
+            {
+                lockdownNum++;
+            }
+        }
+
+        // Without any community in lockdown there is no extra anti-epidemic spending to cover.
+        if (lockdownNum <= 0)
+        {
+            return null;
+        }
+
+        int money = FUND_SUPPORT_BASE_MONEY + FUND_SUPPORT_LOCKDOWN_MONEY * lockdownNum;
+        EventData eventData = new EventData();
+        eventData.id = ID_FUND_SUPPORT;
+        // Consumers read these by index: {money, lockdownNum}.
+        eventData.args = new object[]{money, lockdownNum};
+        return eventData;
+    }
+
+    /// <summary>
     /// Requires the star, the star's community in lockdown, and strictly more than half of all
     /// communities in lockdown.
     /// </summary>
